The five remove accessors on the application event provider each repeat the same nine-line tail. It decides whether the last subscription has just gone and, if so, releases the connection point and clears the sink list. That decision rests on a count taken before the removal, which makes the logic harder to follow than it needs to be. Any fix to the teardown also has to be made five times. I want one shared place for the "last handler removed" teardown, with unchanged behaviour for subscribers: same sinks unadvised, same release timing, and reconnection on the next add.

Each of the five events on ICaApplicationEvents_EventProvider has a remove accessor built the same way. Under the lock it walks eventSinkHelpers up to count, the list size read before the loop, and looks for the first sink whose delegate for that event equals value. When it finds one, it takes that sink out with RemoveAt(i) and passes its cookie to Unadvise. Then comes a branch: if count > 1 it breaks, and otherwise it calls ReleaseComObject on the connection point, nulls both connectionPoint and eventSinkHelpers, and breaks. Only the delegate property in the match condition differs between the five copies. The tail after Unadvise is identical in all of them.

There are two problems with this tail. The first is plain duplication: the teardown is written out five times. A change to it, such as a different release strategy or a change to how the two fields are kept in step, has to be made in five places, and a missed copy would leave one event tearing down differently from the rest. The second is how the test reads. count > 1 asks about the size before removal, so the reader has to work out that it means "something is still left". The Started copy carries a comment that explains exactly this. Asking the list directly, by checking whether it is now empty, says what is meant and needs no explanation.

I will pull the tail into a private method on the provider and have every remove accessor call it and then break. The method runs under the lock the caller already holds. If eventSinkHelpers.Count is zero, it releases the connection point and nulls both fields. If not, it does nothing. The loop keeps using count as its bound, because the loop itself is unchanged.

The code suggests a larger option: folding the whole remove accessor, or add and remove together, into a generic helper that takes a selector for the delegate slot. That would remove more lines, but each event would then need a lambda or delegate to pick its property. The match condition also compares strongly typed delegates, and the add side would need a setter callback as well. That is a wider restructuring than the problem calls for. The duplicated logic with real decisions in it is the teardown. The match loop is just a lookup. I also want RemoveAt and Unadvise to stay visible in each accessor, so the order of removal and unadvise reads the same at every site.

The new check is equivalent to the old one. The branch is only reached after exactly one RemoveAt on a list whose size was count. So the size afterwards is count - 1, and count > 1 holds exactly when that size is greater than zero. Release therefore happens in the same cases as before, and at the same point: after Unadvise, still inside the lock.

Take two Started handlers, A and B. Removing A finds it at index 0 with count 2. Under the present lines, count > 1 is true, so the accessor breaks and keeps the connection. Under the new lines, the list holds one sink after RemoveAt, the helper sees a non-zero Count, and the accessor breaks with the connection kept. Removing B then runs with count 1. The present lines take the else branch, release the connection point and null both fields. With the new lines the list is empty after RemoveAt, so the helper does the same release and nulling. The next add sees connectionPoint null and calls Init again in both versions.

The edge cases behave as before. If Unadvise throws, the exception leaves the accessor before the helper runs, so the sink is already out of the list and the connection point is not released. That matches the present behaviour, where the throw skips the else branch too. Removing a delegate that is not subscribed, or removing null, never enters the match block and never reaches the helper. Removing when eventSinkHelpers is already null is stopped by the outer null check before the loop, so the helper never reads Count on a null list. The helper is only reached after a RemoveAt on a non-null list, so that dereference is safe.

Besides the five call sites, the comment in the Started remove has to change. It currently explains the meaning of count before removal and gives the count 1 example. That explanation no longer fits a check on the list's current size. It becomes a short note that the last removal releases the connection and that the next add calls Init again. The doc comment on the new method explains that it runs with the lock held, and that it keeps connectionPoint and eventSinkHelpers set or cleared together, which Cleanup relies on. Subscribers see no change: the event signatures, the provider named by the ComEventInterface attribute, and the connection point protocol are all untouched.

A test should pin down the lifecycle across events against a fake IConnectionPointContainer. Subscribe one handler each to Started and BuildFinished. Remove the Started handler and check that exactly one Unadvise happened and no release did. Remove the BuildFinished handler and check that the connection point was released. Add Quitting afterwards and check that FindConnectionPoint is called a second time. A second case should subscribe the same delegate twice and remove it once: one sink should remain advised and the connection point should stay held.

@@ -237,18 +237,10 @@
                                 // indexes shifted by RemoveAt are never read.
                                 this.eventSinkHelpers.RemoveAt(i);
                                 this.connectionPoint.Unadvise(eventSinkHelper.Cookie);
-                                // count is the size before removal. For example, with count 1 the
-                                // list is now empty, so the connection point is released and both
-                                // fields reset to null. The next add then calls Init again.
-                                if (count > 1)
-                                    break;
-                                else
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
-                                    this.connectionPoint = null;
-                                    this.eventSinkHelpers = null;
-                                    break;
-                                }
+                                // Once the last sink is gone, the connection point is released and
+                                // both fields reset to null. The next add then calls Init again.
+                                this.ReleaseConnectionPointIfUnused();
+                                break;
                             }
                         }
                     }
@@ -257,6 +249,21 @@
                 {
                     System.Threading.Monitor.Exit(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of every remove accessor, called with the lock held right after a sink was
+        /// taken out of the list and unadvised. When no sink is left, the connection point is
+        /// released and both fields reset to null, since Cleanup expects them set together.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (this.eventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
+                this.connectionPoint = null;
+                this.eventSinkHelpers = null;
             }
         }
         /// <summary>
@@ -301,15 +308,8 @@
                             {
                                 this.eventSinkHelpers.RemoveAt(i);
                                 this.connectionPoint.Unadvise(eventSinkHelper.Cookie);
-                                if (count > 1)
-                                    break;
-                                else
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
-                                    this.connectionPoint = null;
-                                    this.eventSinkHelpers = null;
-                                    break;
-                                }
+                                this.ReleaseConnectionPointIfUnused();
+                                break;
                             }
                         }
                     }
@@ -359,15 +359,8 @@
                             {
                                 this.eventSinkHelpers.RemoveAt(i);
                                 this.connectionPoint.Unadvise(eventSinkHelper.Cookie);
-                                if (count > 1)
-                                    break;
-                                else
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
-                                    this.connectionPoint = null;
-                                    this.eventSinkHelpers = null;
-                                    break;
-                                }
+                                this.ReleaseConnectionPointIfUnused();
+                                break;
                             }
                         }
                     }
@@ -417,15 +410,8 @@
                             {
                                 this.eventSinkHelpers.RemoveAt(i);
                                 this.connectionPoint.Unadvise(eventSinkHelper.Cookie);
-                                if (count > 1)
-                                    break;
-                                else
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
-                                    this.connectionPoint = null;
-                                    this.eventSinkHelpers = null;
-                                    break;
-                                }
+                                this.ReleaseConnectionPointIfUnused();
+                                break;
                             }
                         }
                     }
@@ -475,15 +461,8 @@
                             {
                                 this.eventSinkHelpers.RemoveAt(i);
                                 this.connectionPoint.Unadvise(eventSinkHelper.Cookie);
-                                if (count > 1)
-                                    break;
-                                else
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
-                                    this.connectionPoint = null;
-                                    this.eventSinkHelpers = null;
-                                    break;
-                                }
+                                this.ReleaseConnectionPointIfUnused();
+                                break;
                             }
                         }
                     }
